Where the platform offers no usable ECDiffieHellman, generating or importing an ECDH key fails with a bare NullReferenceException, and so does checking whether an existing key is ECDH. Key creation should report clearly that the algorithm is unavailable, and the check should treat the key as unsuitable.

The type and its factory methods are held in statics such as `ECDH_TYPE` and `ECCURVE_CREATE`, which can be null when ECDH is missing at runtime. `GenerateKey` and `FromParameters` go straight to `Invoke` on those statics, and `Create` calls `ECDH_TYPE.IsInstanceOfType(alg)` for any key that is an `AsymmetricAlgorithm`. The comment above that check even admits that it throws when `ECDH_TYPE` is null. The result is a NullReferenceException that says nothing about the cause, and in `Create` it ignores `throwExceptions`, so a call that asks for a quiet rejection still blows up.

The two situations need different answers. In `Create` the missing type simply means the key cannot be an ECDH key, so I add `!IsAvailable` to the existing condition and let `throwExceptions` decide as it does for any other wrong key. For the two factories "ECDiffieHellman algorithm expected." would mislead, since the caller passes a curve or parameters and not a wrong key. They should fail before any reflection with a message about availability. I keep CryptographicException because `Create` already throws it, and put the check in one small helper so both factories say the same thing. Catching the NullReferenceException afterwards would be worse, as it could hide an unrelated fault.

Take an ECDsa key passed to `Create` with `throwExceptions` false while `ECDH_TYPE` is null. Today the `IsInstanceOfType` call throws NullReferenceException; with the new condition the key is rejected without an exception. Likewise `GenerateKey(ECCurve.NamedCurves.nistP256)` with `ECCURVE_CREATE` null throws NullReferenceException now, and will throw CryptographicException with "ECDiffieHellman algorithm is not available."

The lookups can probably also succeed only in part, leaving a factory method set while the type is null. Testing `IsAvailable` rather than each method covers that case too, and no key is created only to be abandoned. `EcKeyBase` asks `IsCurveSupported` before handing out the two factories, so its normal path should not notice; their signatures stay as they are because it passes them as method groups. A test should pin the exception type and message for both factories and the quiet rejection in `Create`, though simulating an unavailable platform probably needs a runtime without ECDH.

@@ -167,8 +167,8 @@
     private static EcdhAlgorithm Create(object key, bool throwExceptions, bool ownsKey)
     {
         var alg = key as AsymmetricAlgorithm;
-        // This requires IsAvailable, because with ECDH_TYPE null this check would throw.
-        if (alg == null || !ECDH_TYPE.IsInstanceOfType(alg))
+        // ECDH_TYPE is null where ECDH is unavailable, and no key can be an ECDH key there.
+        if (alg == null || !IsAvailable || !ECDH_TYPE.IsInstanceOfType(alg))
         {
             if (throwExceptions)
                 throw new CryptographicException("ECDiffieHellman algorithm expected.");
@@ -193,8 +193,19 @@
         return new EcdhAlgorithm(alg, methodInfo, ownsKey);
     }
 
+    /// <summary>
+    /// Reports missing ECDH support with a clear message before any reflected member is used.
+    /// </summary>
+    private static void EnsureAvailable()
+    {
+        if (!IsAvailable)
+            throw new CryptographicException("ECDiffieHellman algorithm is not available.");
+    }
+
     public static EcdhAlgorithm GenerateKey(ECCurve curve)
     {
+        EnsureAvailable();
+
         object key;
         try
         {
@@ -214,6 +225,8 @@
 
     public static EcdhAlgorithm FromParameters(ECParameters parameters)
     {
+        EnsureAvailable();
+
         object key;
         try
         {
